A review task can be finished or given up, but the model only carries ids and the commission. Callers cannot tell from a loaded review whether it is still open, whether it asks for pictures, or what it says. Giving a review up also takes three separate calls at the call site: set the status, refund the merchant, reverse the platform's share. I want a loaded review to expose its status, picture flag and texts. Finishing should refuse a review that is already closed. Giving up should be one call that refuses closed reviews and handles the refund, as finishing already does.

The model maps only five columns of zxjy_taskevaluate: id, usertaskid, sellerid, doid and iscommission. The insert statement also writes isbyimg, content, imgcontent and doing. The class comment says that doing is the life cycle of the review: 0 published, 2 done, 3 given up. None of these columns reach the object, because PrepareModel never reads them. Anything holding a TaskEvaluateInfo therefore cannot see whether the review is still open. It also cannot tell whether the buyer is expected to upload pictures, or what text the merchant asked for.

The missing status matters most for the two transitions. Update_doing_OK2 looks up the user task, calls Update_doing(2), marks the user task evaluated and pays the buyer. The only protection against running this twice is the "AND doing<2" clause in SQL_Update_doing. On a closed review that clause makes the update match no row. Whether Execute_More reports that as a failure still has to be checked; for an UPDATE it probably returns IsOK with nothing changed. In that case OK2 carries on to Update_TaskEvaluate and Insert_TaskEvaluate2 anyway. The object could answer the question itself if it knew its own status.

Giving up has no method on the model at all. The action code calls te.Update_doing(3). It then calls CashLog.Insert_TaskEvaluate with the commission and the text "刷手放弃评价任务，返还发布评价任务佣金给商家". Then it calls CashLog.Insert_SYS2 with the negative commission and "返回商家已支付的评价任务佣金". The completion path is wrapped in one method, so every caller that wants to give up has to repeat the three steps in the right order. That is the awkwardness I want to remove.

First I load the columns. I add four properties: doing, isbyimg, content and imgcontent. doing and isbyimg are ints, read with DbValue.GetInt and defaulted to 0, exactly as the existing ids are. isbyimg stays an int rather than a bool so it mirrors the stored 0/1 that Insert writes. The texts are read with Convert.ToString, which turns a DBNull into an empty string rather than throwing. Convert is already used in the file for the new id. I leave addtime and updatetime out; nothing in this task needs them.

Next I name the states. The numbers 0, 2 and 3 live only in comments, in the SQL text, in the literal 2 passed by OK2 and in the literal 3 passed by the action code. I add public constants Doing_Published, Doing_Done and Doing_GiveUp with those values. I also add a read-only IsClosed that is true when doing is at least Doing_Done, which matches the "doing<2" condition in the SQL. I keep the SQL text itself unchanged: it is the real guard in the database, and the stored values must not move.

Then OK2 gets a check in front. If IsClosed is true it returns a failed Result with "操作终止,评价任务已完成或已放弃" followed by the id. It does this before looking up the user task, so a closed review never reaches the payment. After a successful Update_doing(Doing_Done), it sets doing on the object so that the same instance now reports itself closed. Passing Doing_Done instead of the bare 2 sends the same value to the database.

The give-up method, Update_doing_GiveUp, follows the same shape. It refuses a closed review with the same message. It calls Update_doing(Doing_GiveUp), returns the failure if there is one, and records the new status locally. It then refunds the merchant through CashLog.Insert_TaskEvaluate with the same type, amount and remark the action code uses today. If that refund succeeds, it books the platform reversal through Insert_SYS2 with the same arguments as today. It returns the refund result, just as OK2 returns the buyer's payment. That keeps the two methods symmetrical for callers.

I considered putting the status check into Update_doing itself. Update_doing is public and takes any value, and the action code calls it directly with 3. Changing its contract would change what that caller gets. I leave it as the plain status write, and only amend its comment to point at the give-up method when the refund is wanted too. I also considered reading the row back from the database before each transition. That costs a query per call, and the SQL clause already covers the race. The loaded status is meant to stop the obvious repeat, not to replace the database guard.

A related case: a review object loaded before another request closed it. IsClosed will be false, and the method will reach Update_doing. There the SQL clause still refuses the change. What happens after that depends on how Execute_More reports zero rows, exactly as today. The new check narrows the window; it does not widen it.

Existing callers keep working. Insert still returns the object from GetByID, and that object now simply carries more fields. The explicit Update_doing(3) plus the two cash calls in the action code still compile and do what they do now. They can move to the new method later. The only behaviour a caller notices is in OK2: a review that PrepareModel loaded with doing 2 or 3 is now refused with a message, rather than running through the update and the payment. That is intended, and it is stated in the method comment.

Take as an example a review with id 7, usertaskid 40, iscommission 2 and doing 2 in the database. Today GetByID(7) gives an object with no trace of that status. OK2 then finds user task 40, sends "UPDATE ... SET doing=2 ... WHERE id=7 AND doing<2", marks the task evaluated and calls Insert_TaskEvaluate2 with 2. Whether the buyer is paid again rests entirely on what Execute_More reports and on CashLog's own duplicate checks. With the change, the object has doing 2 and IsClosed true. OK2 returns false with "操作终止,评价任务已完成或已放弃(7)" before any lookup or write.

Now take the same review with doing 0. Update_doing_GiveUp passes the check and sends doing=3. If that is OK it sets doing to 3 locally, calls Insert_TaskEvaluate(this, "评价任务佣金", 2, ...), and on success calls Insert_SYS2(40, "平台佣金", -2, ..., 7, 0). It returns the refund result. A second call on the same object then stops at the check, because doing is now 3.

A test should load a row with each of the three states. It should check that doing, isbyimg, content and imgcontent come through, and that a NULL content becomes an empty string. It should check that OK2 and the give-up method refuse a row in state 2 or 3 without touching CashLog, and that both accept a row in state 0. After the give-up, the merchant's log should hold one refund of iscommission and the platform's log one entry of minus iscommission. Running OK2 or the give-up twice on the same instance should fail the second time.

@@ -8,10 +8,18 @@
     /// <summary>
     /// 评价任务 (zxjy_taskevaluate): a review that the merchant (sellerid) asks of the buyer (doid)
     /// of a user task. iscommission is what the merchant pays for it and the buyer earns.
-    /// doing: 0 published, 2 done, 3 given up; a done or given-up review is not changed again.
+    /// doing: 0 published (Doing_Published), 2 done (Doing_Done), 3 given up (Doing_GiveUp);
+    /// a done or given-up review is not changed again. Giving up returns the commission to the merchant.
     /// </summary>
     public class TaskEvaluateInfo
     {
+        /// <summary>状态: 已发布</summary>
+        public const int Doing_Published = 0;
+        /// <summary>状态: 已完成</summary>
+        public const int Doing_Done = 2;
+        /// <summary>状态: 已放弃</summary>
+        public const int Doing_GiveUp = 3;
+
         /// <summary>文字评价佣金</summary>
         private static readonly double Commission_Text = 1;
         /// <summary>带图评价佣金</summary>
@@ -47,6 +55,25 @@
         private double _iscommission;
         /// <summary>评价佣金</summary>
         public double iscommission { get { return _iscommission; } set { _iscommission = value; } }
+
+        private int _isbyimg;
+        /// <summary>是否带图评价 (1 带图, 0 文字)</summary>
+        public int isbyimg { get { return _isbyimg; } set { _isbyimg = value; } }
+
+        private string _content;
+        /// <summary>评价内容</summary>
+        public string content { get { return _content; } set { _content = value; } }
+
+        private string _imgcontent;
+        /// <summary>评价图片内容</summary>
+        public string imgcontent { get { return _imgcontent; } set { _imgcontent = value; } }
+
+        private int _doing;
+        /// <summary>状态: 0 已发布, 2 已完成, 3 已放弃</summary>
+        public int doing { get { return _doing; } set { _doing = value; } }
+
+        /// <summary>评价任务是否已完成或已放弃</summary>
+        public bool IsClosed { get { return _doing >= Doing_Done; } }
 
         #endregion 基本属性
 
@@ -58,6 +85,10 @@
             p.sellerid = (DbValue.GetInt(dr["sellerid"]) ?? 0);
             p.doid = (DbValue.GetInt(dr["doid"]) ?? 0);
             p.iscommission = (DbValue.GetDouble(dr["iscommission"]) ?? 0);
+            p.isbyimg = (DbValue.GetInt(dr["isbyimg"]) ?? 0);
+            p.content = Convert.ToString(dr["content"]);
+            p.imgcontent = Convert.ToString(dr["imgcontent"]);
+            p.doing = (DbValue.GetInt(dr["doing"]) ?? 0);
             return p;
         }
 
@@ -116,6 +147,7 @@
 
         /// <summary>
         /// 修改评价任务状态 (3 放弃). Refused once the review is done or given up.
+        /// Only writes the status; Update_doing_GiveUp also returns the commission to the merchant.
         /// </summary>
         public Result Update_doing(int doing)
         {
@@ -129,15 +161,18 @@
         /// <summary>
         /// 完成评价任务: marks the review done (2) and the user task evaluated (status 5), pays the
         /// buyer the review commission and books it as a platform expense. Answers the buyer's
-        /// payment.
+        /// payment. Refused when the loaded review is already done or given up.
         /// </summary>
         public Result Update_doing_OK2()
         {
+            if (IsClosed) return new Result(false, "操作终止,评价任务已完成或已放弃(" + id + ")");
+
             UserTask theUserTask = UserTask.GetByID(usertaskid);
             if (theUserTask == null) return new Result(false, "操作终止,任务不存在(" + usertaskid + ")");
 
-            var ss = Update_doing(2);
+            var ss = Update_doing(Doing_Done);
             if (!ss.IsOK) return ss;
+            doing = Doing_Done;
 
             theUserTask.Update_TaskEvaluate();
             var rlt = CashLog.Insert_TaskEvaluate2(this, "评价任务佣金", iscommission, "完成评价任务获得佣金");
@@ -147,5 +182,26 @@
             }
             return rlt;
         }
+
+        /// <summary>
+        /// 刷手放弃评价任务: marks the review given up (3), returns the review commission to the
+        /// merchant and reverses the platform's share. Answers the merchant's refund.
+        /// Refused when the loaded review is already done or given up.
+        /// </summary>
+        public Result Update_doing_GiveUp()
+        {
+            if (IsClosed) return new Result(false, "操作终止,评价任务已完成或已放弃(" + id + ")");
+
+            var ss = Update_doing(Doing_GiveUp);
+            if (!ss.IsOK) return ss;
+            doing = Doing_GiveUp;
+
+            var rlt = CashLog.Insert_TaskEvaluate(this, "评价任务佣金", iscommission, "刷手放弃评价任务，返还发布评价任务佣金给商家");
+            if (rlt.IsOK)
+            {
+                CashLog.Insert_SYS2(usertaskid, "平台佣金", iscommission * -1, "返回商家已支付的评价任务佣金", id, 0);
+            }
+            return rlt;
+        }
     }
 }
